RunSplash does not cope with a background load that goes wrong or runs late. If the load fails, nothing is logged and the splash simply says "Ready". If it outlasts the 30 second limit, it can still write progress to the splash after "Ready", and a later failure is lost as well. A splash callback that throws during the load can also break the load, although the method promises that such exceptions are ignored. Failures should reach the log whenever they happen, "Ready" should be the last message, and a broken callback should be harmless. Startup must never wait longer than it does now.

RunSplash starts the load with Task.Run, waits on Task.WhenAny against a 30 second delay, and then always reports "Ready". It looks as if the surrounding catch takes care of a failing load, because it logs "Background data load error". It does not. WhenAny hands back the finished task without rethrowing, so a faulted load counts as an ordinary winner, and the only check that follows asks whether the winner was some other task.

Take a load that throws an InvalidOperationException after two seconds. Under the present lines completedTask equals task, the timeout message is skipped, the source is disposed and the splash shows "Ready". The log holds no trace of the failure from this method. Someone then works with half-loaded data and has nothing to start from. With the new lines the same load is still the winner, but its state is inspected, the InvalidOperationException goes to Log.Error under the message the catch already uses, and "Ready" follows as before.

The second problem is the load that misses the deadline. Cancelling the token is only a request, and the method deliberately does not wait any further. The load, however, has been given updateSplash itself, so it can go on calling it. If it reports "step 1" at five seconds and "step 2" at thirty-four, the callback today receives "Initializing database...", "step 1", "Ready", "step 2". The last word on the splash is then stale progress. With the new lines the sequence stops at "Ready", because the late report is dropped before it gets to the callback.

The third gap sits in the same argument. The summary says any exception from updateSplash is ignored, and that holds for the two messages RunSplash sends itself, each in its own try block. The load receives the raw delegate, so a throw there surfaces inside the load and probably faults it unless the load guards its own calls. I want the promise to hold at one point, so a small ReportSplash method does the null check and swallows the exception, and the opening message, the load's progress and "Ready" all go through it.

For the load I wrap the callback in a delegate that first looks at a splashClosed flag. RunSplash sets that flag in the finally, just before it sends "Ready". The token looks like a ready-made gate, but I decide against it: the source and the delay each run their own 30 second timer, so the delay can win a moment before the token reads as cancelled, and a message could slip through in between. Waiting on the token alone would remove that gap, but then a slow cancellation callback registered by the load could hold up the end of the wait. Keeping the independent delay keeps the time limit as firm as it is now.

The flag is a captured local that is written on one thread and read on another, so I use Volatile.Read and Volatile.Write. A lock around the check and the call would be stricter, but it is dangerous here. If the callback marshals to the UI thread while that thread is blocked in RunSplash, the load would hold the lock while waiting for the UI, and RunSplash would wait for the lock before it could finish. The price of going without one is that a report already past the check when the deadline falls may still arrive late. That is one message at most per reporting thread, and I accept it over a possible hang.

When updateSplash is null the load must still receive null, not a wrapper that does nothing. Several callers pass null explicitly, and the load may well use the null to decide whether to report at all. So loadProgress starts as null and is only assigned when there is a real callback to protect.

A load that respects the token adds a corner case of its own. At the deadline it can end as canceled slightly ahead of the delay, and then it is the winner and the timeout message is not written today. I treat a canceled winner as a timeout when the token has in fact been cancelled. A load that cancels itself early for its own reasons does not get that message, since saying it ran for 30 seconds would be untrue. It stays unlogged here, as it is now.

A failure after the deadline needs somebody to look at the task once RunSplash has gone. I attach a continuation that runs the same FinishBackgroundLoad step used for a load that finishes in time, so both paths write the same error text. It is given TaskScheduler.Default and no cancellation token, so it cannot be skipped because of the expired deadline and does not queue itself on a caller's scheduler.

The same step takes over disposal of the CancellationTokenSource. At present the source is disposed straight after the wait, even when the load is still running with its token, and some uses of a token whose source is gone can throw ObjectDisposedException. That would turn a slow load into a failed one. Disposing only when the load has ended avoids it. A load that never ends keeps its source alive, which is a small cost next to the load itself.

I log GetBaseException rather than the task's exception directly, because the latter is an AggregateException wrapper and the useful type and message sit inside. What the caller of RunSplash sees stays modest: it still returns normally after a failure, still sends "Ready", and still queues the flush afterwards.

Tests should pin down the callback sequence and the log. A load that faults early should produce one error entry and then "Ready". One that outlives the limit and reports again should leave "Ready" last, and if it then throws, the error should still be logged. A callback that throws on every message should leave the load running to its end. A null callback should arrive at the load as null. The fixed 30 seconds makes the late cases slow to run, so they probably belong in a separate, slower group.

@@ -1,7 +1,8 @@
 /*
  * Startup helpers that run the splash-time background load and drive the network-status indicator
  * on the main window's menu. RunSplash reports progress through an optional callback and blocks
- * while a background load runs for at most 30 seconds. It then reports "Ready" and queues a
+ * while a background load runs for at most 30 seconds. It then shuts the callback off from a load
+ * that is still running, reports "Ready" and queues a
  * database-context flush on the UI dispatcher. InitializeNetworkMenu gets a NetworkStatus from the
  * repository service host or client through GetNetworkStatus and hands it to ApplyNetworkStatus,
  * which builds a NetworkStatusView with tooltip and icon and posts its ApplyStatus to the
@@ -30,19 +31,14 @@
     /// <summary>
     /// Blocks the calling thread until the background load finishes or 30 seconds pass, whichever
     /// comes first. updateSplash may be null, and any exception it throws is ignored, so a broken
-    /// splash callback cannot stop startup.
+    /// splash callback cannot stop startup or the load. A load still running at the deadline goes on
+    /// in the background, but its later progress is not passed to updateSplash.
     /// </summary>
     public static void RunSplash(Action<string> updateSplash = null)
     {
         Log.Debug(ResourceTable.GetString(240856));
-        try
-        {
-            if (updateSplash != null)
-                updateSplash("Initializing database...");
-        }
-        catch
-        {
-        }
+        bool splashClosed = false;
+        ReportSplash(updateSplash, "Initializing database...");
         try
         {
             // The token cancels itself after 30 seconds and is also passed to the Task.Delay
@@ -50,16 +46,31 @@
             // it instead of the load task.
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(30));
             CancellationToken shutdownToken = cancellationTokenSource.Token;
-            Task task = Task.Run(() => RunSplashAsync(shutdownToken, updateSplash), shutdownToken);
+            Action<string> loadProgress = null;
+            if (updateSplash != null)
+            {
+                loadProgress = message =>
+                {
+                    if (!Volatile.Read(ref splashClosed))
+                        ReportSplash(updateSplash, message);
+                };
+            }
+            Task task = Task.Run(() => RunSplashAsync(shutdownToken, loadProgress), shutdownToken);
             // WhenAny does not rethrow. If the load task faults, it is still returned as the
-            // winner, and its exception never reaches the catch below.
+            // winner, so FinishBackgroundLoad looks at its outcome instead of the catch below.
             Task completedTask = Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(30), shutdownToken)).GetAwaiter().GetResult();
-            // Any winner other than the load task means the deadline came first; the load task is
-            // not awaited any further here.
-            if (completedTask != task)
+            // Any winner other than the load task means the deadline came first. A load that obeys
+            // the token can also win as canceled at the deadline, which is a timeout too.
+            if (completedTask != task || (task.IsCanceled && shutdownToken.IsCancellationRequested))
                 Log.Info("LoadBackgroundDataWithMonitoring - BackgroundData load timed out after 30 seconds");
-            if (cancellationTokenSource != null)
-                cancellationTokenSource.Dispose();
+            if (completedTask == task)
+                FinishBackgroundLoad(task, cancellationTokenSource);
+            else
+            {
+                // The late load is not awaited, but it still holds the token and may still fail.
+                task.ContinueWith(finishedTask => FinishBackgroundLoad(finishedTask, cancellationTokenSource),
+                    CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
         }
         catch (Exception ex)
         {
@@ -69,14 +80,9 @@
         {
             // The finally runs after success, timeout and error alike, so the splash is always set
             // to "Ready" and the flush is always attempted.
-            try
-            {
-                if (updateSplash != null)
-                    updateSplash("Ready");
-            }
-            catch
-            {
-            }
+            // The flag is set first, so a load that is still running does not overwrite "Ready".
+            Volatile.Write(ref splashClosed, true);
+            ReportSplash(updateSplash, "Ready");
             try
             {
                 Application application = Application.Current;
@@ -120,6 +126,32 @@
     }
 
     /// <summary>
+    /// Sends one message to the splash callback, if there is one, and ignores any exception from it.
+    /// </summary>
+    private static void ReportSplash(Action<string> updateSplash, string message)
+    {
+        try
+        {
+            if (updateSplash != null)
+                updateSplash(message);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Called once the load task has ended, in time or late. Logs its failure, if any, and disposes
+    /// the token source that the load no longer needs.
+    /// </summary>
+    private static void FinishBackgroundLoad(Task loadTask, CancellationTokenSource deadlineSource)
+    {
+        if (loadTask.IsFaulted)
+            Log.Error(loadTask.Exception.GetBaseException(), "LoadBackgroundDataWithMonitoring - Background data load error");
+        deadlineSource.Dispose();
+    }
+
+    /// <summary>
     /// RenderCapability.Tier keeps the rendering tier in its high 16 bits, so the shift yields 0, 1
     /// or 2. Below tier 2 the method forces software rendering and changes the default
     /// DesiredFrameRate of timelines to 31. Any exception is ignored.
